Mapping through AutoMapperService always yields a brand-new object. When incoming settings are mapped onto an entity that already exists, whatever the source type does not carry is lost, and the caller has to copy it back by hand. Callers should be able to call Map with an object they already hold and have it updated in place, its unmapped members keeping their values. Existing Map calls must behave as before.

The only mapping entry point takes a source and nothing else, and hands it to Mapper.Map with the destination type alone. AutoMapper therefore has to build the destination itself. That suits a caller that wants a fresh ForensicsLog from a ForensicsLogInfo, but not one that holds a SettingsDataEntryInternal and wants to bring it up to date from an EAMSettingsInfo. The two types are different shapes, so the entity probably has members that neither a resolver nor name matching fills from the other side, and in a new object those stay at whatever the constructor leaves there.

Take an entity with a number that has no counterpart in the source, currently 5, and a matched number that is 1 while the source says 2. Today the result is a separate object with 2 in the matched member and, unless the constructor sets it, 0 in the other. With the held entity passed as a second argument, that same object ends up with 2 and 5. Matched and resolved members are still written from the source; this is an update driven by the registered map, not a merge that picks the better value.

I make this a second Map that also takes the destination, because AutoMapper already supports mapping onto an instance and the registered maps serve both cases without any new configuration. Creating a new object and then copying members across would mean a hand-kept list of what to preserve, which goes stale whenever a settings type grows. I pass the runtime type of the source and the static TDestination, so the map is picked from the same pair of types a caller would expect from the existing method. The destination is limited to reference types, since a struct would be changed only as a copy.

Null needs a decision here. If the destination is null, AutoMapper may simply build a new object, and a caller that relies on the in-place update and ignores the return value would lose everything silently. A null source has no runtime type to select a map by. Both cases throw ArgumentNullException naming the argument, before anything is written. The one-argument Map keeps its body, and calls such as the one producing an EAMSettingsInfo for a computer group still bind to it, because the number of arguments differs. The header comment describes Map only as a way to get a mapped object, so it should mention both uses.

A test should pin down that the returned reference is the one passed in, that a member without a source keeps its value, that a matched member takes the source's value, and that each null argument is rejected. It should also check nested settings objects: whether AutoMapper replaces such an object or fills the existing one depends on the member types and maps involved, so a caller should not assume that every inner object keeps its identity.

@@ -3,8 +3,9 @@
  * between the internal settings entity SettingsDataEntryInternal and both SettingsDataEntryUI and
  * EAMSettingsInfo, plus a one-way map from ForensicsLogInfo to ForensicsLog. Members named in
  * ForMember are built by resolver classes, and every other member falls to AutoMapper's name
- * matching. Callers use the Map extension method, and because touching a static member runs the
- * static constructor first, the configuration is in place before the first mapping.
+ * matching. Callers use the Map extension methods, either to get a new object or to update one
+ * they already hold, and because touching a static member runs the static constructor first, the
+ * configuration is in place before the first mapping.
  */
 using BranoMex.Contracts.Server.AutoMapping;
 
@@ -116,5 +117,28 @@
         {
             return Mapper.Map<TDestination>(source);
         }
+
+        /// <summary>
+        /// Maps source onto an object the caller already holds, as source.Map(existing), and
+        /// returns that same object. Members the map fills are overwritten; members it has no
+        /// source for keep the value they had.
+        /// </summary>
+        public static TDestination Map<TDestination>(this object source, TDestination destination)
+            where TDestination : class
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            // Without this check a new object could be created and returned, and a caller counting
+            // on the in-place update would lose the mapped values unnoticed.
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException(nameof(destination));
+            }
+
+            return (TDestination)Mapper.Map(source, destination, source.GetType(), typeof(TDestination));
+        }
     }
 }
